The activeness cache gives the rest of the game no sign when its contents change. A data message replaces the tasks, boxes and both activeness figures, a claim reply flips a box to received, and a clear empties everything, yet a screen showing them has to poll or be refreshed by hand and can go stale.

Let other code subscribe to changes and learn which part changed. A full data message should be announced once, when the cache is complete, and an update that changes nothing should stay silent. A failing subscriber must not disturb message handling. Existing calls keep their results.

The cache is a set of static lists and two figures that anyone can read at any moment, and nothing in it speaks up when it is written. DayActiveness and TotalActiveness are plain auto-properties, the two add methods put an entry in a list and return true, and ResetRewardItemStatus assigns Recived and returns. Each write is silent, so a reader only learns of it by looking again.

I know that the program feeds the data and reward messages in from its main logic, and that another part of that logic clears the cache. Those are places a screen has no natural link to. A panel that reads the boxes once and draws them is probably right until the next message, and then wrong until somebody remembers to refresh it.

The simplest remedy would be for whoever handles a message to poke the screens afterwards. I don't want that, because the duty then sits with every caller, and the setters, the add methods and the clear are all public too. The cache is the one place that every such write passes through, so the announcement belongs here, as a static event called Changed.

A bare signal would force each listener to redraw everything. I pass a flags value instead, EActivenessChange, with separate bits for the day figure, the total, the set of tasks, the set of boxes, and the received flag of a box. The last two are kept apart on purpose: a flipped flag only needs one icon redrawn, while a replaced set means that entries a panel holds are no longer the cached ones.

The hard part is GetActivenessDataRes. It calls ClearActivenessCache, sets DayActiveness, then adds tasks and boxes one at a time while summing TotalActiveness. If every write announced itself, a listener would first see an empty cache, then a half-filled one, many times per message. A panel redrawing on each call would flicker and could read a total that is still being summed.

So writes are grouped. BeginChange opens a group and EndChange closes it, and they nest, since the rebuild contains the clear, the setters and the adds, each of which opens a group of its own. Only the outermost close announces anything, by which time the boxes are in place and the sum is finished. A lone call to AddActivenessItem is its own outermost group, so it announces straight away.

The two figures need more care than the lists. The rebuild passes DayActiveness through zero on its way to the new value, so comparing inside the setter would report a change even when the server sends the same number again. I remember both figures when the outermost group opens and compare them when it closes. Only the net difference counts, whatever the steps between.

Take a cache with DayActiveness 30, two tasks worth 10 and 25, and one box, so TotalActiveness is 35. A message arrives with DayActiveness 45 and the same tasks and box values. Today the cache ends up with 45 and 35 and nobody hears about it. With the new code the cache ends up the same, and listeners get one call carrying DayActiveness, Items and Rewards. TotalActiveness is not in it, because 35 equals 35 once the group closes.

In that example Items and Rewards are reported even though the values match. That is deliberate. The entries in the lists are the objects from the new message, so a panel holding the former ones would miss a later flip of Recived. Comparing entries field by field would save a redraw at the price of that trap. A clear of an already empty cache reports neither, since it checks the counts before emptying the lists.

For a claim, take box 2 with Recived false. ResetRewardItemStatus(2, true) today sets the flag and returns true. It will still do both, and listeners will get RewardStatus alone. A second identical call today writes true over true and returns true; it will return true again but announce nothing, because the status is compared before a group is opened. An unknown index still logs its error and returns false.

Exceptions matter because the group depth is static. A null entry in ActivenessList makes AddActivenessItem refuse it, and then reading ActivenessValue from that entry throws, as it does today. If that skipped the closing call, the depth would never return to zero and the cache would be mute for the rest of the session. The rebuild therefore closes its group in a finally block. The exception still reaches the caller, and listeners hear of the partly filled cache, which is the honest state.

Listeners run inside message handling, so one that throws could break a path that cannot fail that way today. NotifyChanged calls each one separately and sends any exception to Debug.LogException, which lets the others run and also keeps a listener's failure from replacing an exception already leaving the finally block. A listener may itself write to the cache: the depth is back at zero and the flags are in a local, so that write opens a fresh group and is announced in turn. One that writes a new value every time would recurse until the stack overflows, which is a mistake for the listener to avoid.

Two limits remain and I state them at the event. It is static, so a screen has to unsubscribe when it goes away or it will be kept alive and called. And the entries are shared objects, so code that sets Recived on one directly goes past the cache and stays unannounced. I add no locking; messages are probably handled on Unity's main thread, and the present lists have no protection either. I also leave the total's sum as it is, including the fact that a refused duplicate still counts, because that is a separate question.

Tests should pin down one call per data message, with the flags from the example and with both figures and lists already complete when the listener reads them. They should also cover silence for a repeated claim, for clearing an empty cache and for assigning a figure its own value. One case needs a listener that throws ahead of a second that must still run, and another a message with a null entry, followed by a normal write that must still be announced. Since everything is static, each test has to unsubscribe and clear the cache when it finishes.

@@ -5,6 +5,9 @@
  * Values come back ordered by key. A later GetActivenessRewardRes only flips the received flag of
  * one cached box, so that box must already be filled in, or the call logs an error and changes
  * nothing.
+ *
+ * Writes made through this class are announced by the Changed event. Writes that belong together,
+ * such as a whole rebuild, are announced once, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,50 @@
     private static SortedList<ushort, ActivenessRewardInfo> m_activenessRewardsList = new SortedList<ushort, ActivenessRewardInfo>();
 
     /// <summary>
+    /// The parts of the cache that a change can touch. One announcement may combine several.
+    /// </summary>
+    [Flags]
+    public enum EActivenessChange
+    {
+        None = 0,
+        DayActiveness = 1,
+        TotalActiveness = 2,
+        // Entries were added, removed or replaced. A rebuild with equal values counts as well,
+        // because the cached objects are new ones.
+        Items = 4,
+        Rewards = 8,
+        // The received flag of a cached box was flipped.
+        RewardStatus = 16,
+    }
+
+    /// <summary>
+    /// Raised after the cache has changed. It is static, so listeners must unsubscribe when they go
+    /// away. Setting a field on a cached entry directly is not announced.
+    /// </summary>
+    public static event Action<EActivenessChange> Changed;
+
+    private static ushort m_dayActiveness = 0;
+    private static uint m_totalActiveness = 0;
+
+    // State of the open change group: nesting depth, parts touched so far, and both counters as
+    // they were when the outermost group was opened.
+    private static int m_changeDepth = 0;
+    private static EActivenessChange m_pendingChange = EActivenessChange.None;
+    private static ushort m_dayBeforeChange = 0;
+    private static uint m_totalBeforeChange = 0;
+
+    /// <summary>
     /// 当前活跃度
     /// </summary>
     public static ushort DayActiveness
     {
-        get;
-        set;
+        get { return m_dayActiveness; }
+        set
+        {
+            BeginChange();
+            m_dayActiveness = value;
+            EndChange(EActivenessChange.None);
+        }
     }
 
     /// <summary>
@@ -37,8 +78,13 @@
     /// </summary>
     public static uint TotalActiveness
     {
-        get;
-        set;
+        get { return m_totalActiveness; }
+        set
+        {
+            BeginChange();
+            m_totalActiveness = value;
+            EndChange(EActivenessChange.None);
+        }
     }
 
     /// <summary>
@@ -85,7 +131,9 @@
         if (activenessItemInfo != null && !HasActivenessItem(activenessItemInfo.Condition)
             && activenessItemInfo.Condition != EActivenessCondition.None && activenessItemInfo.Condition != EActivenessCondition.Max)
         {
+            BeginChange();
             m_activenessItemsList.Add(activenessItemInfo.Condition, activenessItemInfo);
+            EndChange(EActivenessChange.Items);
             return true;
         }
         Debug.LogError("Add ActivenessItem Error!");
@@ -101,7 +149,9 @@
         // throw instead of returning false.
         if (rewardInfo != null && !HasRewardItem(rewardInfo.Index))
         {
+            BeginChange();
             m_activenessRewardsList.Add(rewardInfo.Index, rewardInfo);
+            EndChange(EActivenessChange.Rewards);
             return true;
         }
         Debug.LogError("Add ActivenessRewardItem Error!");
@@ -118,7 +168,12 @@
             // Entries are reference objects, so setting Recived here changes the cached box
             // directly with no write-back.
             ActivenessRewardInfo rewardInfo = m_activenessRewardsList[rewardIndex];
-            rewardInfo.Recived = status;
+            if (rewardInfo.Recived != status)
+            {
+                BeginChange();
+                rewardInfo.Recived = status;
+                EndChange(EActivenessChange.RewardStatus);
+            }
             return true;
         }
         Debug.LogError("ResetRewardItemStatus Error : Invalid reward index.");
@@ -172,11 +227,24 @@
     /// </summary>
     public static void ClearActivenessCache()
     {
+        // Clearing a list that is already empty is not a change.
+        EActivenessChange change = EActivenessChange.None;
+        if (m_activenessItemsList.Count > 0)
+        {
+            change |= EActivenessChange.Items;
+        }
+        if (m_activenessRewardsList.Count > 0)
+        {
+            change |= EActivenessChange.Rewards;
+        }
+
         // Resets both counters as well, so a later refill starts its sum from zero.
+        BeginChange();
         m_activenessItemsList.Clear();
         m_activenessRewardsList.Clear();
         DayActiveness = 0;
         TotalActiveness = 0;
+        EndChange(change);
     }
     
     /// <summary>
@@ -186,22 +254,32 @@
     {
         if (dataRes != null)
         {
-            // Clearing first makes every data message a full replacement rather than a merge.
-            ClearActivenessCache();
-            DayActiveness = dataRes.DayActiveness;
-
-            for (int i = 0; i < dataRes.ActivenessList.Count; i++)
-            {
-                AddActivenessItem(dataRes.ActivenessList[i]);
-                // TotalActiveness is built here as the sum of each listed item's ActivenessValue,
-                // so items worth 10 and 25 give 35. DayActiveness is taken from the message as it
-                // is.
-                TotalActiveness += dataRes.ActivenessList[i].ActivenessValue;
-            }
-
-            for (int i = 0; i < dataRes.RewardList.Count;i++)
-            {
-                AddActivenessRewardItem(dataRes.RewardList[i]);
+            // One group around the whole rebuild, so listeners never see it half done. The finally
+            // closes the group even when a bad message throws, or later changes would stay silent.
+            BeginChange();
+            try
+            {
+                // Clearing first makes every data message a full replacement rather than a merge.
+                ClearActivenessCache();
+                DayActiveness = dataRes.DayActiveness;
+
+                for (int i = 0; i < dataRes.ActivenessList.Count; i++)
+                {
+                    AddActivenessItem(dataRes.ActivenessList[i]);
+                    // TotalActiveness is built here as the sum of each listed item's
+                    // ActivenessValue, so items worth 10 and 25 give 35. DayActiveness is taken
+                    // from the message as it is.
+                    TotalActiveness += dataRes.ActivenessList[i].ActivenessValue;
+                }
+
+                for (int i = 0; i < dataRes.RewardList.Count;i++)
+                {
+                    AddActivenessRewardItem(dataRes.RewardList[i]);
+                }
+            }
+            finally
+            {
+                EndChange(EActivenessChange.None);
             }
         }
         else
@@ -228,4 +306,69 @@
             Debug.LogError("GetActivenessRewardRes : GameMsg_S2C_GetActivenessRewardRes is null !!");
         }
     }
+
+    /// <summary>
+    /// Opens a change group. Groups nest, and every call needs a matching EndChange.
+    /// </summary>
+    private static void BeginChange()
+    {
+        if (m_changeDepth == 0)
+        {
+            m_pendingChange = EActivenessChange.None;
+            m_dayBeforeChange = m_dayActiveness;
+            m_totalBeforeChange = m_totalActiveness;
+        }
+        m_changeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a change group and adds the parts it touched. Only the outermost group announces.
+    /// </summary>
+    private static void EndChange(EActivenessChange change)
+    {
+        m_pendingChange |= change;
+        m_changeDepth--;
+        if (m_changeDepth > 0)
+        {
+            return;
+        }
+
+        // The counters are compared here, so a rebuild that passes through zero and comes back to
+        // the same value does not count as a change.
+        EActivenessChange total = m_pendingChange;
+        if (m_dayActiveness != m_dayBeforeChange)
+        {
+            total |= EActivenessChange.DayActiveness;
+        }
+        if (m_totalActiveness != m_totalBeforeChange)
+        {
+            total |= EActivenessChange.TotalActiveness;
+        }
+        if (total != EActivenessChange.None)
+        {
+            NotifyChanged(total);
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so one that throws stops neither the others nor the caller.
+    /// </summary>
+    private static void NotifyChanged(EActivenessChange change)
+    {
+        if (Changed == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in Changed.GetInvocationList())
+        {
+            try
+            {
+                ((Action<EActivenessChange>)listener)(change);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
